ObjectGroup states several of its lookup rules more than once. The test for a usable serialized entry is written out for each list, a cached name is found in the dictionary and then fetched again, the key for a component handles a GameObject case that never reaches it, and the hierarchy search compares the starting object's name twice. Anyone changing a rule must find every copy. Each rule should be stated once, so the class is easier to read and alter safely. Callers must notice nothing: same objects, same search order, same nulls, same exceptions.

The class answers one question, which object belongs to this name, but the answer is spread over more code than it needs. Four things stand out: the two loading loops carry the same condition, Get asks the dictionary twice for each hit, the key helpers contain a case and a function that do nothing, and the tree search tests names in more places than the rule requires. None of this gives a wrong result today. The cost is that a change to one rule has to be made in several spots that look slightly different.

I start with loading. Both loops accept an entry only when its name is not null or empty and its value is not null, then call Add on the dictionary. The warning that a repeated name throws sits in the references loop only, although it speaks of both lists. I want one small method that takes a name and a value, applies the test and adds the entry, with the warning attached to it. The loops then only say where entries come from.

Reference and Injection stay separate classes, because they are serialized and their shape is saved with scenes and prefabs. Merging them or giving them a shared base would remove the duplication more thoroughly, but it touches saved data for little gain. Passing name and value as plain arguments avoids that. An injection's GameObject converts to UnityEngine.Object implicitly, and the null comparison is still the one Unity defines for its objects, so a missing value is skipped just as it is now.

It is tempting to use the dictionary indexer in the shared method so that a repeated name overwrites quietly. I am not doing that. If both lists hold "Icon", the second Add throws ArgumentException today, and it should keep doing so, since a silent overwrite would hide an authoring mistake. The references are still loaded before the injections, so the entry that meets the collision is the same one as before.

In Get, the pattern is ContainsKey followed by the indexer, once for the GameObject and once for the component. TryGetValue says the same thing in one step. Take Get<Text>("__TextPos") once both keys are stored: the present lines look up "__TextPos" twice and "__TextPos[Text" twice, four lookups in all. The new lines look up each key once, two in all, and return the same Text. The speed matters little; what I like is that the test and the value can no longer refer to different keys.

The casts have to stay as casts. The comment in Get says that a Reference of another type stored under the name makes the cast throw, and writing "as GameObject" would turn that into a null. So I keep (GameObject) and (T) on the fetched value. A null name also behaves the same, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key. One local serves both lookups: it is assigned by each call and read only when that call succeeds.

GetGameObjectName returns its argument unchanged, so the variable holding its result is just objName under a second name. It suggests a key format that does not exist for GameObjects. I drop the function and use objName directly, both in Get and where SeekWithRecord stores what it finds. The keys written to the dictionary are character for character what they are now, which matters because serialized entries are stored under their plain names too.

GetInterName has a branch for T being GameObject, but Get returns the object for that type before it asks for a component key, and the method is private. With the branch gone it is one expression: the name, an opening bracket and the type's name. For "Title" and Text it gives "Title[Text" before and after. The early return in Get now compares typeof(T) directly, since nothing else there needs the local holding the type.

The search takes more care. The public SeekChildWithName compares obj.name and then hands obj.transform to the private overload, which compares the same name again. Inside the loop, a child with its own ObjectGroup gets its own name comparison, while other children are compared after recursing. The rule is really uniform: every child is matched by name, and only those without a group are entered. Writing the loop in that order needs a single comparison, and the private method then looks only below the node it is given.

Since that method no longer checks its starting node, sharing a name with the public one would mislead, so I call it SeekDescendantWithName. It is private, so no caller outside the class is bound to the old name. The public method keeps its name, signature and check of the object itself, and its comment should say so, because the present text only contrasts it with an overload that is going away.

To check the order, take a root "Panel" with children "Tips", which has its own ObjectGroup, and "Body", which holds "Title". Searching for "Title" today compares "Panel" twice, passes over "Tips" without entering it, and finds "Title" under "Body". The new loop compares "Panel" once and then does the same. Searching for "Tips" returns that child in both, and "Panel" returns the root in both. If "Tips" also held a "Title", neither version would see it. Two matches still resolve to the first in depth-first order.

Tests should pin down behaviour rather than structure: an entry with an empty name or no value is ignored, a name repeated across the lists throws, a wrongly typed reference makes Get throw, and repeated Get calls return the same component. For the search, I would cover the root itself, a nested match, a grouped child found by name, and a name hidden inside a grouped child giving null. Code elsewhere fetches Text, Button and Image by names such as "__BtnGoto" and sprites by names such as "5min", and those calls need no change.

@@ -36,12 +36,7 @@
         {
             foreach (var reference in _references)
             {
-                if (!string.IsNullOrEmpty(reference.name) && reference.value != null)
-                {
-                    // Dictionary.Add throws ArgumentException if a name repeats, whether within
-                    // one list or across both lists.
-                    _dicObj.Add(reference.name, reference.value);
-                }
+                AddSerialized(reference.name, reference.value);
             }
         }
 
@@ -50,10 +45,19 @@
 
         foreach (var injection in _injections)
         {
-            if (!string.IsNullOrEmpty(injection.name) && injection.value != null)
-            {
-                _dicObj.Add(injection.name, injection.value);
-            }
+            AddSerialized(injection.name, injection.value);
+        }
+    }
+
+    /// <summary>
+    /// Records one serialized entry, skipping those without a name or a value. Dictionary.Add
+    /// throws ArgumentException if a name repeats, whether within one list or across both lists.
+    /// </summary>
+    private void AddSerialized(string objName, UnityEngine.Object value)
+    {
+        if (!string.IsNullOrEmpty(objName) && value != null)
+        {
+            _dicObj.Add(objName, value);
         }
     }
 
@@ -64,15 +68,13 @@
             Init();
         }
 
-        Type t = typeof(T);
-
-        string goINameKey = GetGameObjectName(objName);
+        UnityEngine.Object cached;
         GameObject go;
-        if (_dicObj.ContainsKey(goINameKey))
+        if (_dicObj.TryGetValue(objName, out cached))
         {
             // Names used with Get must hold GameObjects at this key; a Reference of another type
             // stored under the same name makes this cast throw.
-            go = (GameObject)_dicObj[goINameKey];
+            go = (GameObject)cached;
         }
         else
         {
@@ -82,15 +84,15 @@
         {
             return null;
         }
-        if (t == TypeGo)
+        if (typeof(T) == TypeGo)
         {
             return go as T;
         }
 
         string objInterName = GetInterName<T>(objName);
-        if (_dicObj.ContainsKey(objInterName))
-        {
-            return (T)_dicObj[objInterName];
+        if (_dicObj.TryGetValue(objInterName, out cached))
+        {
+            return (T)cached;
         }
 
         // A missing component is not cached, so each later call for it repeats GetComponent.
@@ -165,24 +167,13 @@
         {
             return null;
         }
-        string goINameKey = GetGameObjectName(objName);
-        _dicObj.Add(goINameKey, objNode);
+        _dicObj.Add(objName, objNode);
         return objNode;
     }
 
     private static string GetInterName<T>(string objName) where T : UnityEngine.Object
     {
-        Type t = typeof(T);
-        if (t == TypeGo)
-        {
-            return GetGameObjectName(objName);
-        }
-        return objName + "[" + t.Name;
-    }
-
-    private static string GetGameObjectName(string objName)
-    {
-        return objName;
+        return objName + "[" + typeof(T).Name;
     }
 
     public static ObjectGroup AddOrGet(GameObject go)
@@ -196,39 +187,35 @@
     }
 
     /// <summary>
-    /// Checks the node itself, then each child in order, returning the first match. A child with
-    /// its own ObjectGroup is matched by name only, and its subtree is left to that group.
-    /// </summary>
-    private static Transform SeekChildWithName(Transform trs, string name)
-    {
-        if (trs.name == name)
-        {
-            return trs;
-        }
-        Transform goRet = null;
+    /// Searches below the node, not the node itself, depth first and in child order, returning
+    /// the first match. A child with its own ObjectGroup is matched by name only, and its subtree
+    /// is left to that group.
+    /// </summary>
+    private static Transform SeekDescendantWithName(Transform trs, string name)
+    {
         for (int i = 0; i < trs.childCount; i++)
         {
             var child = trs.GetChild(i);
+            if (child.name == name)
+            {
+                return child;
+            }
             if (HasComponent<ObjectGroup>(child))
             {
-                if (child.name == name)
-                {
-                    return child;
-                }
                 continue;
             }
 
-            goRet = SeekChildWithName(child, name);
-            if (goRet != null)
-            {
-                break;
-            }
-        }
-
-        return goRet;
-    }
-    /// <summary>
-    /// Unlike the Transform overload, this returns the GameObject, or null when nothing matches.
+            Transform found = SeekDescendantWithName(child, name);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Checks the object itself, then its descendants. Returns null when nothing matches.
     /// </summary>
     public static GameObject SeekChildWithName(GameObject obj, string name)
     {
@@ -236,7 +223,7 @@
         {
             return obj;
         }
-        var child = SeekChildWithName(obj.transform, name);
+        var child = SeekDescendantWithName(obj.transform, name);
         return child == null ? null : child.gameObject;
     }
 
